The cell class in MapField.cs repeats the same small patterns in several places. Each terrain or marker code is a bare string literal inside its flag. The Type setter lists eight derived property names as hand-typed strings, so a renamed flag would quietly stop being announced. The X and Y setters each repeat the same assign-and-notify code. TreasureValue takes three lines to say something simple.

I want this tidied so the codes and the announced names each live in one place. Every flag, value, event name and event order must stay exactly as it is today.

Today every flag on MapField compares _type against its own inline literal. IsEmpty checks "..", IsWall checks "XX", IsFriendlyBase checks "++", IsEnemyBase checks "--", IsPlayer checks "PLAYER" and IsEnemy checks "ENEMY". These codes are the whole vocabulary of the class. They are spread across six expression-bodied properties with nothing naming them. Anyone reading the class has to infer from the flag name what each punctuation pair means.

The Type setter has a second kind of duplication. After it assigns _type, writes it to the debug output and raises the change for Type itself, it calls OnPropertyChanged eight more times. The names are string literals: "IsEmpty", "IsWall", "IsFriendlyBase", "IsEnemyBase", "IsTreasure", "TreasureValue", "IsPlayer", "IsEnemy". Nothing ties those strings to the properties they announce. If someone renames a flag or adds a new derived one, the compiler says nothing. The binding on the map grid would then silently stop refreshing that property.

I plan two private pieces of data near the fields. The first is a set of private constants for the six codes, which the flags compare against. The second is a static readonly array of the derived property names built with nameof, in exactly the order the setter uses today. The setter then loops over that array.

nameof yields the same text as the literals, so subscribers see identical names. Because the array keeps the order, they also see the identical sequence. The comment above the announcements stays true, because the flags still have no fields of their own and are still announced whenever the code changes. nameof on an instance property is allowed inside a static field initializer, so the array does not need to be built per instance.

The X and Y setters both read "assign the field, then OnPropertyChanged()". I want to fold that into a small private generic helper that takes the field by ref and the caller's member name via CallerMemberName. That attribute is already in use through System.Runtime.CompilerServices, so no new import is needed.

The common form of this helper skips the event when the value has not changed. I am deliberately not doing that. The current setters raise PropertyChanged on every assignment, even when the value is the same, and any listener that relies on that would notice the difference. The helper therefore always assigns and always raises. That keeps X = 3 followed by X = 3 producing two notifications, just as today.

I considered routing Type through the same helper, but I am leaving Type alone. Type writes to the debug output between the assignment and the event. Using the helper would move that write after the Type notification. That ordering is harmless, but it is still a change nobody asked for. Type keeps its explicit three opening statements. The one cosmetic change there is that System.Diagnostics.Debug.WriteLine becomes Debug.WriteLine, since the file already imports System.Diagnostics. It is the same method.

TreasureValue currently declares x as 0, calls Int32.TryParse(_type, out x) while ignoring the result, and returns x. TryParse already sets its out argument to 0 on failure, so the initial 0 is redundant. The getter collapses to a single return of the parsed value when TryParse succeeds and 0 otherwise.

The results are the same for every input. For "12" TryParse succeeds and the value is 12. For "XX" or "PLAYER" it fails and the value is 0. For a null _type TryParse returns false and the value is 0. Pattern matching is already used in Equals, so the language level supports the inline declaration.

As a worked example, take a cell built with X = 3, Y = 4, Type = "05". Under the present lines, setting Type raises Type, then IsEmpty, IsWall, IsFriendlyBase, IsEnemyBase, IsTreasure, TreasureValue, IsPlayer, IsEnemy. IsTreasure is true because '0' and '5' are both numbers, and TreasureValue is 5. Under the new lines the raised names and their order are identical, IsTreasure is evaluated by the same expression, and TreasureValue is still 5. A cell with Type ".." gives IsEmpty true before and after, because EmptyCode holds "..". It also gives TreasureValue 0 in both versions.

Some things are deliberately out of scope. IsTreasure still indexes _type[0] and _type[1] and still throws on a code shorter than two characters, as its doc comment says. GetHashCode and Equals are untouched, so the walker's banlist and history containers keep matching cells by position. The new constants and the array are private, so nothing else in the program can come to depend on them. The codes themselves are unchanged, which matters because they probably mirror what the communicator receives from the server.

Tests already assert each flag and TreasureValue per code, and history stacks rely on position equality. Those stay valid. A useful addition would record PropertyChanged names while setting Type. It should assert the exact sequence: Type followed by the eight derived names in their current order. It should also pin down that assigning the same X twice raises X twice, which protects against someone later adding an equality short-circuit to the helper.

@@ -20,23 +20,51 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Assigns and always announces, even when the value is unchanged, as the setters always have.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         private int _x;
         private int _y;
         private string _type;
 
+        // Terrain and marker codes as they arrive in the map; the flags below compare against these.
+        private const string EmptyCode = "..";
+        private const string WallCode = "XX";
+        private const string FriendlyBaseCode = "++";
+        private const string EnemyBaseCode = "--";
+        private const string PlayerCode = "PLAYER";
+        private const string EnemyCode = "ENEMY";
+
+        // Properties computed from the code, announced in this order whenever Type changes.
+        private static readonly string[] DerivedProperties =
+        {
+            nameof(IsEmpty),
+            nameof(IsWall),
+            nameof(IsFriendlyBase),
+            nameof(IsEnemyBase),
+            nameof(IsTreasure),
+            nameof(TreasureValue),
+            nameof(IsPlayer),
+            nameof(IsEnemy)
+        };
+
         #region PropObj
         public int X
         {
             get { return _x; }
-            set { _x = value; OnPropertyChanged(); }
+            set { SetField(ref _x, value); }
         }
 
         public int Y
         {
             get { return _y; }
-            set { _y = value; OnPropertyChanged(); }
+            set { SetField(ref _y, value); }
         }
 
         public string Type
@@ -45,33 +73,28 @@
             set
             {
                 _type = value;
-                System.Diagnostics.Debug.WriteLine(_type);
+                Debug.WriteLine(_type);
                 OnPropertyChanged();
                 // The derived flags have no fields of their own, so they are announced here
                 // whenever the code changes.
-                OnPropertyChanged("IsEmpty");
-                OnPropertyChanged("IsWall");
-                OnPropertyChanged("IsFriendlyBase");
-                OnPropertyChanged("IsEnemyBase");
-                OnPropertyChanged("IsTreasure");
-                OnPropertyChanged("TreasureValue");
-                OnPropertyChanged("IsPlayer");
-                OnPropertyChanged("IsEnemy");
-
+                foreach (string name in DerivedProperties)
+                {
+                    OnPropertyChanged(name);
+                }
             }
         }
 
-        public bool IsEmpty => _type == "..";
-        public bool IsWall => _type == "XX";
-        public bool IsFriendlyBase => _type == "++";
-        public bool IsEnemyBase => _type == "--";
+        public bool IsEmpty => _type == EmptyCode;
+        public bool IsWall => _type == WallCode;
+        public bool IsFriendlyBase => _type == FriendlyBaseCode;
+        public bool IsEnemyBase => _type == EnemyBaseCode;
         /// <summary>
         /// True when both characters are digits, for example "12"; a code shorter than two
         /// characters would throw.
         /// </summary>
         public bool IsTreasure => Char.IsNumber(_type[0]) && Char.IsNumber(_type[1]);
-        public bool IsPlayer => _type == "PLAYER";
-        public bool IsEnemy => _type == "ENEMY";
+        public bool IsPlayer => _type == PlayerCode;
+        public bool IsEnemy => _type == EnemyCode;
         /// <summary>
         /// Parses the whole code: "12" gives 12, while "XX" or "PLAYER" give 0 because TryParse
         /// fails.
@@ -80,9 +103,7 @@
         {
             get
             {
-                int x = 0;
-                Int32.TryParse(_type, out x);
-                return x;
+                return Int32.TryParse(_type, out int value) ? value : 0;
             }
         }
         #endregion
